Every upgrade type costs the same. The price of an upgrade comes only from the level, through one shared price list, and the upgrade type that callers pass in is ignored. Designers cannot make, for example, hull upgrades cheaper than fire power upgrades without changing every type at once. The catalog should be able to give a single upgrade type its own prices per level, including for only some of the levels. Any type or level it does not cover keeps the shared price. Existing catalog files must keep producing exactly the prices they produce now.

Today `GetUpgradePrice(UpgradeType type, int level)` builds a `CatalogPrice` in money whose amount is `data.upgradePrices[level]`. The `type` parameter is accepted and never read. All five upgrade kinds (firePower, supply, hull, engine, mobility) cost exactly the same at a given level. The signature already asks for a per-type price and the data cannot provide one, so the gap sits in the catalog format and in this one lookup.

I want the catalog JSON to carry optional per-type price tables next to the shared `upgradePrices`. Each entry names an `UpgradeType` and lists prices by level. When a table for the requested type exists and covers the requested level, its value wins. Otherwise the shared list answers as before. A designer can then override only the first few levels of one type and leave the rest on the common curve, so no table has to repeat the full price list.

For the shape I use a small `[Serializable]` class with an `UpgradeType type` and an `int[] prices`, plus an array of them in the `Json` class. JsonUtility serialises enums as their integer values, so the type field is written as a number in the file. `JsonUtility.FromJson` does not need a dictionary for this. A keyed object with one array per type name would be awkward for it, and so would five fixed fields such as `hullPrices`. Fixed fields would tie the format to the current enum members. The list of entries stays closer to how the file already stores `vehicles` and `techs`: arrays of small records searched with `Array.Find`.

Why not scale the shared price by a per-type factor instead? A factor is shorter, but it cannot express a type whose curve has a different shape. It would also need rounding rules that the current integer prices never had. Explicit per-level numbers keep the data as plain as `upgradePrices` is now.

The lookup goes into a private helper so that `GetUpgradePrice` stays a one-line construction of the `CatalogPrice`. The currency stays `Currency.mn`; per-type currency is not part of this. The helper first checks `data.typeUpgradePrices` for null. The field is probably absent from every current catalog, and I would rather not depend on whether JsonUtility leaves a missing array null or empty. `Array.Find` on an empty array returns null, so both cases fall through to the shared list. The helper also tolerates an entry whose `prices` is null.

Edge cases. A level at or beyond the end of a type's table falls back to `upgradePrices[level]`. A level beyond the shared list still throws an index exception as today, so existing failure behaviour does not change. A negative level passes `level < own.prices.Length` and then throws on the array access, which again matches what `upgradePrices[-1]` does now. `UpgradeType.none` normally has no table and gets the shared price. If a file lists the same type twice, `Array.Find` takes the first entry, which is a rule easy to state in the field comment.

An example with shared prices 100, 250, 600 and a hull table of 80, 200. Today `GetUpgradePrice(UpgradeType.hull, 1)` returns 250 money; afterwards it returns 200. `GetUpgradePrice(UpgradeType.hull, 2)` returns 600 both before and after, because the hull table stops at level 1. `GetUpgradePrice(UpgradeType.engine, 1)` stays 250. A catalog without the new field gives identical results for every call.

Callers need no change. The server-side cloud script stub goes through `Catalog.Instance.GetUpgradePrice(type, level)`, and it already passes the real type, so it picks up per-type prices by itself. The stub also parses the same resource file as a raw JSON object for other purposes. An extra top-level key should not disturb it, but that is worth checking when a real per-type table is first added. `GetUpgradeDeliverPrice` is untouched; its diamond cost depends only on time left.

The class summary says the file holds "currency packs and prices". I am widening it to mention upgrade prices that are shared or set per type, and rewriting the comment on `GetUpgradePrice` so it no longer implies the type is irrelevant.

A test should pin down four things. First, a catalog without `typeUpgradePrices` returns `upgradePrices[level]` for every type. Second, a type with its own table gets its own value at a covered level. Third, the same type falls back to the shared price one level past its table. Fourth, another type with no table is unaffected by a table for a different type.

@@ -3,10 +3,19 @@
 
 /// <summary>
 /// What the game sells and spawns, read from Resources/Catalog.json: vehicles with their stats
-/// per upgrade level, techs, decals and patterns, currency packs and prices.
+/// per upgrade level, techs, decals and patterns, currency packs and prices, and upgrade prices
+/// shared by all upgrade types or set for a single type.
 /// </summary>
 public class Catalog : MonoBehaviour
 {
+	// The prices of one upgrade type by level, overriding upgradePrices where it has a value.
+	[Serializable]
+	class UpgradePrices
+	{
+		public UpgradeType type;
+		public int[] prices;
+	}
+
 	[Serializable]
 	class Json
 	{
@@ -15,6 +24,8 @@
 		public ConsumableData[] decals, patterns;
 		public CurrencyBundleData[] diamondPacks, moneyPacks, vipPointsPacks, vipTimePacks;
 		public int[] upgradePrices;
+		// Optional; the first entry of a type counts, levels past its prices use upgradePrices.
+		public UpgradePrices[] typeUpgradePrices;
 		public int deliverPricePerMinute;
 	}
 
@@ -169,10 +180,22 @@
 		return data.vipTimePacks[id];
 	}
 
-	// The money price of upgrading to the given level.
+	// The money price of upgrading the given type to the given level: the type's own price
+	// for that level when the catalog sets one, the shared upgrade price otherwise.
 	public CatalogPrice GetUpgradePrice(UpgradeType type, int level)
 	{
-		return new CatalogPrice { currency = Currency.mn, price = data.upgradePrices[level] };
+		return new CatalogPrice { currency = Currency.mn, price = GetUpgradePriceValue(type, level) };
+	}
+
+	int GetUpgradePriceValue(UpgradeType type, int level)
+	{
+		if (data.typeUpgradePrices != null)
+		{
+			UpgradePrices own = Array.Find(data.typeUpgradePrices, p => p.type == type);
+			if (own != null && own.prices != null && level < own.prices.Length)
+				return own.prices[level];
+		}
+		return data.upgradePrices[level];
 	}
 
 	// The diamonds that finish an upgrade now: a price per started minute left.
